The colour frame test spells out its timed exposure twice, with the wait worked out by hand each time, and only the first exposure is checked to be in progress. State the timing rule once and hold both exposures to the same checks, so the two cannot drift apart.

ExposesColourFramesThatGrowWithTheExposureTime starts an exposure of 0.3 s, sleeps 450 ms and asserts ImageReady, then does the same with 0.6 s and 750 ms. Both sleeps are the exposure plus 150 ms, but that rule appears only in a comment on the first one, and the exposure is in seconds while the sleep is in milliseconds. Anyone who changes one number has to work out the other. The CameraState assertion also sits only on the first exposure, so nothing checks that the camera goes back to cameraExposing for a second frame after the first has been pulled.

The obvious candidate for reuse is Expose, but it polls for up to about 5 s. This test would lose its point there: a frame arriving two seconds late would pass, whereas now ImageReady is read once, shortly after the exposure should have ended. So I want a separate helper, ExposeOnTime, that takes milliseconds, derives both the exposure and the wait from them, and makes the two assertions. It leaves the image unread, because the first frame is read through ImageArray and the second through ImageArrayVariant, and the test also pins that a frame can be pulled only once.

With 300 the helper calls StartExposure(0.3, true) and sleeps 450 ms; with 600 it calls StartExposure(0.6, true) and sleeps 750 ms. Those are the values used today. The division has to be by 1000.0, since integer division would turn both into an exposure of 0.

The one difference is that the 0.6 s exposure is now checked for cameraExposing as well. The check has to come between the start and the sleep, so it belongs in the helper, and it should hold for a second frame just as for the first. The assertions on the frame size, the pixel values and the refused second read stay as they are, in the same order.

@@ -50,6 +50,18 @@
         camera = new Camera();
         camera.Connected = true;
         return camera;
+    }
+
+    /// <summary>
+    /// Looks for the frame once, 150 ms after the exposure should have ended, where Expose would
+    /// go on waiting for a late one. The frame is left for the test to pull.
+    /// </summary>
+    void ExposeOnTime(int ms)
+    {
+        camera.StartExposure(ms / 1000.0, true);
+        Assert.Equal(CameraStates.cameraExposing, camera.CameraState);
+        Thread.Sleep(ms + 150);
+        Assert.True(camera.ImageReady);
     }
 
     object Expose(double seconds)
@@ -134,19 +146,13 @@
     public void ExposesColourFramesThatGrowWithTheExposureTime()
     {
         Connect();
-        camera.StartExposure(0.3, true);
-        Assert.Equal(CameraStates.cameraExposing, camera.CameraState);
-        // 450 ms allows 150 ms beyond the 0.3 s exposure.
-        Thread.Sleep(450);
-        Assert.True(camera.ImageReady);
+        ExposeOnTime(300);
         var image = (int[,,])camera.ImageArray;
         Assert.Equal(new[] { 1024, 768, 3 }, new[] { image.GetLength(0), image.GetLength(1), image.GetLength(2) });
         // At the origin pixel, red is above blue and blue is above zero.
         Assert.True(image[0, 0, 0] > image[0, 0, 2] && image[0, 0, 2] > 0);
         Assert.Throws<ASCOM.InvalidOperationException>(() => camera.ImageArray);    // pulled once
-        camera.StartExposure(0.6, true);
-        Thread.Sleep(750);
-        Assert.True(camera.ImageReady);
+        ExposeOnTime(600);
         // The variant form holds boxed ints. Doubling the exposure gives a brighter pixel than the
         // first frame.
         Assert.True((int)((object[,,])camera.ImageArrayVariant)[0, 0, 0] > image[0, 0, 0]);
